The Edit tests only pin down the happy path. The one rejection check, a date of day 32, sends a view model with no task id and no other fields. A controller that saved that edit anyway would not touch the seeded task, so the test would still pass. Nothing covers an unparsable time of day, a date that is invalid only in its month such as 30 February, or an edit refused because ModelState is invalid. We want tests showing that each rejected edit returns the form view and leaves the stored task exactly as it was.

Right now EditTest seeds a project and a task with a one-hour duration. It submits a valid TaskViewModel that changes the duration to two hours. Then it calls Edit once more with `new TaskViewModel { TimeStartDate = "2010-05-32" }` and only asserts that the result is a ViewResult. After that it reads the task back through Details and compares description, duration, start time, user name and project name with the expected copy. The only thing that second call proves is the type of the result.

That weak rejection call is the real gap. Its view model carries TaskId 0, no description, no time text, no user and no project. Suppose the controller ignored the parse failure and saved anyway. It would be writing to a task id that does not exist, or failing somewhere else entirely, and the seeded task would keep its values. The checks that follow would pass regardless. So "the form view comes back" is tested, but "nothing was stored" is not, and the second is the point of rejecting the input.

Other ways of rejecting an edit are not tested at all. The comment in EditTest says the view model splits TimeStart into date and time text and the controller joins them again. That means the time half can be malformed on its own, for example "25:00". A date can also be well-formed but impossible, like "2010-02-30". Day 32 fails in every month, but day 30 fails only in February. That is a different boundary for whatever parsing the controller does. Finally, CreateInvalidTest covers the ModelState path for Create, but Edit has no matching test. A controller that checked only its own parsing and forgot ModelState.IsValid would go unnoticed.

I want every rejected edit to be checked the same way. Seed a task, read it back, submit an edit that changes visible fields and must be refused, assert the result is a ViewResult, then read the task again and compare. That calls for two small shared pieces. One builds the rejected edit for a stored task. The other compares the stored task before and after. A third small piece seeds a task and returns it as read through Details, so the "before" values are whatever the store actually holds. That includes a TimeStart I don't choose, because TestData.NewTask takes only a description, a user id, a project id and a duration.

The rejected edit keeps the real TaskId, UserId and ProjectId from the stored task. It changes Description to "Rejected edit" and Duration to three hours. Description and Duration, both of which the comparison checks, would then differ if the edit slipped through. The date and time text are parameters, so each test can supply its own bad value, while the ModelState test passes well-formed text and relies on the model error alone.

Here is one example under the new lines. The time test seeds "Task with invalid time" with a duration of 1:00:00. It then submits TimeStartDate "2010-05-01" and TimeStartTime "25:00" with a duration of 3:00:00. It expects a ViewResult and, on reading back, a Description of "Task with invalid time" and a Duration of 1:00:00. Under the present lines there is no such case, so a controller that accepted "25:00", or saved before it validated, would pass the whole class.

For reading back, I use a fresh TasksController rather than the one that handled the rejected edit. If the controller's repository keeps tracked entities and a failed Edit copied values onto one before bailing out, a Details call on the same controller could return the in-memory values. That could make the test fail for something that never reached the store. Or, in the other direction, it could hide a save that happened in a different context. A new controller reads what is actually stored. It is probably backed by its own repository instance, as `new TaskRepository()` is elsewhere, but that still has to be checked.

The comparison covers Description, Duration, TimeStart and ProjectId. Those are the fields the edit could change and that the Task entity exposes directly. I leave out user and project names. The rejected edit never changes UserId or ProjectId, and the names would only repeat what the ids already show.

In EditTest itself, I replace the bare day-32 view model with the same rejected-edit builder, passing "2010-05-32" and "09:00". Now the refused edit targets the seeded task and carries Description "Rejected edit" with three hours. The existing assertions afterwards expect "Task to test" and two hours. A wrongful save would therefore fail them, and the check gets stronger without removing anything. The comment above that call needs a sentence saying so. Otherwise it would suggest the call tests only the result type. Those later assertions still read through `target.Details`, which is the same controller. I accept that here, because the day-32 path most likely returns before touching the repository, and the separate new tests use a fresh controller anyway.

The ModelState test follows CreateInvalidTest. A controller built with new does no model binding, so the model error on Description is added by hand before calling Edit with otherwise valid text. Edit must return the view and the stored task must be untouched. I don't assert anything about ViewBag contents for Edit. Unlike Create's PossibleUsers, nothing in this class establishes what Edit's form view puts there, and a guess would make the test brittle.

The new tests carry no HostType attribute. They run in the plain test process, like CreateInvalidTest and DeleteTest, which already call Create and Details outside the development server. The rejection paths should return a view before any redirect or request-dependent work, so they probably don't need the host. It also avoids repeating the hard-coded server path and URL in more places. If Edit turns out to need the host even when rejecting, that is worth learning from these tests.

Seeded rows are never removed, as the header comment says. Each new test therefore gives its task a distinct description and its own project, and finds the task only by the id it just created. Nothing depends on how many tasks exist or on a description being unique across runs, so repeated runs stay safe. The header comment gains a sentence describing this pattern of seed, refuse and reread, so a reader knows why a second controller appears in these tests.

What these tests pin down: an unparsable time, an impossible calendar date, and an invalid ModelState each produce a ViewResult and leave description, duration, start time and project exactly as stored. The day-32 case in EditTest now proves the same thing for the seeded task instead of for id 0. None of the existing assertions are loosened or removed. CreateTest, IndexTest, DeleteTest and CreateInvalidTest keep their current checks, and the helpers are private, so no other code depends on them.

@@ -4,6 +4,8 @@
  * the data back through TaskRepository, Details or Index. CreateTest and EditTest run inside the
  * ASP.NET development server host, while the other tests run in the plain test process. Seeded
  * rows are not removed, so the tests look records up by the ids or descriptions they just created.
+ * The Edit rejection tests seed their own task, submit a changed edit that must be turned away, and
+ * read the task back through a fresh controller to show that nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,9 @@
                 TimeStartDate = task.TimeStart.ToString("yyyy-MM-dd"), TimeStartTime = task.TimeStart.ToString("HH:mm"),
                 UserId = task.UserId, ProjectId = task.ProjectId });
             // Day 32 cannot be parsed as a date, so Edit is expected to return the form view
-            // rather than a redirect.
-            Assert.IsInstanceOfType(target.Edit(new TaskViewModel { TimeStartDate = "2010-05-32" }), typeof(ViewResult));
+            // rather than a redirect. The rejected edit targets the same task with a different
+            // description and duration, so the checks below also show that it was not saved.
+            Assert.IsInstanceOfType(target.Edit(RejectedEdit(task, "2010-05-32", "09:00")), typeof(ViewResult));
             // Reading the task through Details also loads User and Project, whose names are
             // compared below.
             Task stored = (Task)target.Details(task.TaskId).Model;
@@ -155,6 +158,32 @@
             Assert.AreEqual(task_expected.TimeStart, stored.TimeStart);
             Assert.AreEqual(task_expected.User.Name, stored.User.Name);
             Assert.AreEqual(task_expected.Project.Name, stored.Project.Name);
+        }
+
+        /// <summary>
+        /// An hour of 25 cannot be parsed as a time of day, so Edit is expected to return the form
+        /// view and leave the stored task as it was.
+        /// </summary>
+        [TestMethod()]
+        public void EditInvalidTimeTest()
+        {
+            Task before = NewStoredTask("Task with invalid time");
+            ActionResult actual = new TasksController().Edit(RejectedEdit(before, "2010-05-01", "25:00"));
+            Assert.IsInstanceOfType(actual, typeof(ViewResult));
+            AssertUnchanged(before);
+        }
+
+        /// <summary>
+        /// February has no 30th day, so a date that is well formed but impossible is expected to
+        /// be rejected the same way as day 32 in EditTest.
+        /// </summary>
+        [TestMethod()]
+        public void EditImpossibleDateTest()
+        {
+            Task before = NewStoredTask("Task with impossible date");
+            ActionResult actual = new TasksController().Edit(RejectedEdit(before, "2010-02-30", "09:00"));
+            Assert.IsInstanceOfType(actual, typeof(ViewResult));
+            AssertUnchanged(before);
         }
 
         [TestMethod()]
@@ -198,5 +227,53 @@
             // matching the number of stored users.
             Assert.AreEqual(3, ((IEnumerable<User>)actual.ViewBag.PossibleUsers).Count());
         }
+
+        [TestMethod()]
+        public void EditInvalidTest()
+        {
+            TasksController target = new TasksController();
+            Task before = NewStoredTask("Task with invalid model");
+            // As in CreateInvalidTest, no model binding runs, so the model error is added by hand;
+            // the date and time text are valid, so only ModelState can reject this edit.
+            target.ModelState.AddModelError("Description", "The Description field is required.");
+            ActionResult actual = target.Edit(RejectedEdit(before, "2010-05-01", "09:00"));
+            Assert.IsInstanceOfType(actual, typeof(ViewResult));
+            AssertUnchanged(before);
+        }
+
+        /// <summary>
+        /// Seeds a task with a 1-hour duration and returns it as stored, read back through Details,
+        /// so a rejected edit can be compared against it afterwards.
+        /// </summary>
+        private static Task NewStoredTask(string description)
+        {
+            int projectId = TestData.NewProject(description + " project", 1).ProjectId;
+            int taskId = TestData.NewTask(description, 1, projectId, new TimeSpan(1, 0, 0)).TaskId;
+            return (Task)new TasksController().Details(taskId).Model;
+        }
+
+        /// <summary>
+        /// Builds an edit of the given task that changes its description and duration, with the
+        /// given date and time text, so a wrongful save would show in every compared field.
+        /// </summary>
+        private static TaskViewModel RejectedEdit(Task task, string timeStartDate, string timeStartTime)
+        {
+            return new TaskViewModel { TaskId = task.TaskId, Description = "Rejected edit", Duration = new TimeSpan(3, 0, 0),
+                TimeStartDate = timeStartDate, TimeStartTime = timeStartTime,
+                UserId = task.UserId, ProjectId = task.ProjectId };
+        }
+
+        /// <summary>
+        /// Reads the task again through a fresh controller, so values left on the rejecting
+        /// controller cannot mask or fake a save, and compares it with the stored copy.
+        /// </summary>
+        private static void AssertUnchanged(Task before)
+        {
+            Task after = (Task)new TasksController().Details(before.TaskId).Model;
+            Assert.AreEqual(before.Description, after.Description);
+            Assert.AreEqual(before.Duration, after.Duration);
+            Assert.AreEqual(before.TimeStart, after.TimeStart);
+            Assert.AreEqual(before.ProjectId, after.ProjectId);
+        }
     }
 }
